When a payment gateway page method fails, whether listing, creating, editing or fetching, the exception that reaches us has lost the place where it really went wrong: its stack trace starts in the page method, not in the business layer. The same four methods also each spell out the admin session check, in slightly different shapes. Failures should arrive with their original trace, and the session rule should be stated once for all four. Signatures, the "SessionFailed" message, exception types, results and the recorded audit user must stay as they are; only the trace text may differ.

Each operation here is a pair: a public page method that checks Session["Admin"], and a private static helper that builds PaymentGatewayBll for the gym and makes one call. All eight of those methods wrap their whole body, apart from the ObjSession declaration in the two saving methods, in a try block whose only handler is catch (System.Exception ex) followed by throw ex. Nothing is logged, translated or cleaned up in any of those handlers, so they have no purpose beyond passing the exception along.

They do have an effect, though, and it is a bad one. In C#, throw ex restarts the stack trace at the line that rethrows. A failure inside the business layer is caught first in the private helper, where the trace is reset, and then again in the public method, where it is reset a second time. What finally leaves the page class names the public method as the origin. The type and message survive, but the frames that would say which query or which line failed are gone.

The second problem is the session check. getPaymentsGateway and getDataPaymentGatewayAdmin declare their ObjSession inside the try, while the two saving methods declare it outside. One uses braces around the throw and the others do not. All four create a new ObjSession and then immediately overwrite the variable with the value from the session, so the fresh object is never used. The rule is the same every time: read Session["Admin"], and throw an Exception with the text "SessionFailed" if it is null. Four copies of a rule with small differences in layout invite a reader to look for a difference in meaning that is not there.

I want to handle both together, because they are tangled in the same lines. Once the handlers go, every public method body is reduced to the session check plus one or two statements, and the check is then most of what remains. Putting it in one private static method, getAdminSession, which returns the ObjSession or throws, leaves each public method saying only what is particular to it.

The smallest alternative would be to turn every throw ex into a bare throw. That would keep the trace largely intact, but it would leave eight try blocks that do nothing, and the next person would still have to read each one to be sure of that. Since no handler does any work, letting the exception pass through on its own is both simpler and more faithful.

I also considered folding the private helpers into the public methods, since each one has a single obvious caller. I prefer to keep them. They separate two concerns cleanly: the public method deals with who is asking, and the helper deals with binding PaymentGatewayBll to the right gym. The notes about the gym id going to both the constructor and the query, and about the swapped argument order in getDataPaymentGateway, sit naturally beside those calls. Keeping the helpers also means no signature changes at all.

getAdminSession has to be static, because page methods are static and have no page instance. So it reads HttpContext.Current.Session exactly as the methods do today, with the same cast. It must not touch the instance field also called session_Adm; a local variable of that name inside a static method is fine, as the present methods already show. I leave Page_Load out of this, since it is an instance handler that reads the page's own Session and has its own rule of running only when IsPostBack is false.

The two reading methods have no use for the returned session; they call getAdminSession only so that it can throw. A call whose result is ignored can look like a mistake and tempt someone to delete it, so I put a short comment on each saying that it is there for the check. The two saving methods do use the result, because they take NombreUsuario from it.

Order matters in the saving methods. Today the session is tested before paymentGateway is touched, and the user is overwritten before the helper is called. I keep that sequence. If the session is missing, the caller gets "SessionFailed" even when the entity itself is null; if the session exists and the entity is null, assigning user still raises the null reference exception it raises today.

Take getPaymentsGateway(7) with no Session["Admin"]. Under the present lines the null test throws an Exception with "SessionFailed", the handler in the same method catches it and throws it again, and the caller receives that type and message. Under the new lines getAdminSession throws the same Exception with the same text and nothing intercepts it. The only difference is the trace, which now starts in getAdminSession, with getPaymentsGateway as the frame above it. PaymentGatewayBll is not constructed in either case.

Now take a save with cdgimnasio 12 and user "x" sent by the client, while the session's NombreUsuario is "recepcion". Both before and after, user becomes "recepcion", PaymentGatewayBll is built with 12, and saveNewPaymentGateway receives the entity. If that call throws, today's trace begins at the throw ex in savePaymentGatewayAdmin; afterwards it begins where the exception was first raised, then runs through savePaymentGateway and savePaymentGatewayAdmin. That is the gain I am after.

What a caller can notice is therefore narrow. Where the framework includes trace text in the error it returns for a failed page method, that text will be longer and will name deeper frames. Page scripts probably look at the message to detect "SessionFailed" and not at the trace, but that is worth checking before this goes out. The other small difference is that the unused ObjSession is no longer created on each call; its constructor is probably plain, and that too deserves a quick look.

The comment at the top of the class still describes the flow correctly: public methods require the session, delegate to a helper, and the audit user comes from the session. It should also say where the check lives and that exceptions are meant to pass through untouched, because without that remark someone may well put the familiar wrapper back. I extend it there instead of repeating the point on every method.

Tests should pin the contract that stays and the one thing that improves. With an empty session, all four page methods should throw an Exception whose message is exactly "SessionFailed". With a session present, both saving methods should replace whatever user the entity arrives with by NombreUsuario, and the fetch should still pass the gateway id before the gym id. For the improvement, forcing a failure below a page method, for instance with a gym whose data source is unavailable, should yield a trace that contains the private helper and the frames beneath it.

@@ -5,6 +5,9 @@
  * static helper that builds PaymentGatewayBll with the gym id, so each call works against that
  * gym. On save and edit, the user on the incoming ePaymentGateway is overwritten with the
  * session's NombreUsuario before it reaches the BLL.
+ *
+ * The session check lives in getAdminSession. Exceptions are deliberately not caught here, so
+ * they leave the page methods with the stack trace of the place that raised them.
  */
 using NorriVo.Core.BLL;
 using NorriVo.Core.DAL;
@@ -19,6 +22,18 @@
 public partial class Admin_PaymentGateway : System.Web.UI.Page
 {
     private ObjSession session_Adm = new ObjSession();
+
+    // Returns the admin session for a page method, or throws "SessionFailed" when there is none.
+    // Page methods are static, so the session is read from the current context.
+    private static ObjSession getAdminSession()
+    {
+        ObjSession session_Adm = (ObjSession)HttpContext.Current.Session["Admin"];
+
+        if (session_Adm == null)
+            throw new Exception("SessionFailed");
+
+        return session_Adm;
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -41,155 +56,71 @@
     [System.Web.Services.WebMethod]
     public static List<ePaymentGateway> getPaymentsGateway(int gymID)
     {
-        try
-        {
-            ObjSession session_Adm = new ObjSession();
+        // Called for the check alone; the session itself is not needed here.
+        getAdminSession();
 
-            session_Adm = (ObjSession)HttpContext.Current.Session["Admin"];
-
-            if (session_Adm == null)
-            {
-                throw new Exception("SessionFailed");
-            }
-
-            return getListPaymentGateway(gymID);
-        }
-        catch (System.Exception ex)
-        {
-            throw ex;
-        }
-
+        return getListPaymentGateway(gymID);
     }
 
     private static List<ePaymentGateway> getListPaymentGateway(int cdgimnasio)
     {
-        try
-        {
-            // The gym id is given both to the constructor and to the query.
-            PaymentGatewayBll paymentBll = new PaymentGatewayBll(cdgimnasio);
+        // The gym id is given both to the constructor and to the query.
+        PaymentGatewayBll paymentBll = new PaymentGatewayBll(cdgimnasio);
 
-            return paymentBll.getePaymentGateway(cdgimnasio);
-        }
-        catch (System.Exception ex)
-        {
-            throw ex;
-        }
+        return paymentBll.getePaymentGateway(cdgimnasio);
     }
 
     [System.Web.Services.WebMethod]
     public static void savePaymentGatewayAdmin(ePaymentGateway paymentGateway)
     {
-        ObjSession session_Adm = new ObjSession();
+        ObjSession session_Adm = getAdminSession();
 
-        try
-        {
-            session_Adm = (ObjSession)HttpContext.Current.Session["Admin"];
+        // Any user value sent by the client is replaced here, so the audit user always comes
+        // from the session.
+        paymentGateway.user = session_Adm.NombreUsuario;
 
-            if (session_Adm == null)
-                throw new Exception("SessionFailed");
-
-            // Any user value sent by the client is replaced here, so the audit user always comes
-            // from the session.
-            paymentGateway.user = session_Adm.NombreUsuario;
-
-            savePaymentGateway(paymentGateway);
-
-        }
-        catch (System.Exception ex)
-        {
-            throw ex;
-        }
-
+        savePaymentGateway(paymentGateway);
     }
 
     private static void savePaymentGateway(ePaymentGateway paymentGateway)
     {
-        try
-        {
-            // The BLL is bound to the gym carried by the entity itself, so the caller must set
-            // cdgimnasio.
-            PaymentGatewayBll paymentBll = new PaymentGatewayBll(paymentGateway.cdgimnasio);
-            paymentBll.saveNewPaymentGateway(paymentGateway);
-        }
-        catch (System.Exception ex)
-        {
-            throw ex;
-        }
+        // The BLL is bound to the gym carried by the entity itself, so the caller must set
+        // cdgimnasio.
+        PaymentGatewayBll paymentBll = new PaymentGatewayBll(paymentGateway.cdgimnasio);
+        paymentBll.saveNewPaymentGateway(paymentGateway);
     }
 
     [System.Web.Services.WebMethod]
     public static void saveEditPaymentGatewayAdmin(ePaymentGateway paymentGateway)
     {
-        ObjSession session_Adm = new ObjSession();
+        ObjSession session_Adm = getAdminSession();
 
-        try
-        {
-            session_Adm = (ObjSession)HttpContext.Current.Session["Admin"];
+        paymentGateway.user = session_Adm.NombreUsuario;
 
-            if (session_Adm == null)
-                throw new Exception("SessionFailed");
-
-            paymentGateway.user = session_Adm.NombreUsuario;
-
-            saveEditPaymentGateway(paymentGateway);
-
-        }
-        catch (System.Exception ex)
-        {
-            throw ex;
-        }
-
+        saveEditPaymentGateway(paymentGateway);
     }
 
     private static void saveEditPaymentGateway(ePaymentGateway paymentGateway)
     {
-        try
-        {
-            PaymentGatewayBll paymentBll = new PaymentGatewayBll(paymentGateway.cdgimnasio);
-            paymentBll.saveEditPaymentGateway(paymentGateway);
-        }
-        catch (System.Exception ex)
-        {
-            throw ex;
-        }
+        PaymentGatewayBll paymentBll = new PaymentGatewayBll(paymentGateway.cdgimnasio);
+        paymentBll.saveEditPaymentGateway(paymentGateway);
     }
 
     [System.Web.Services.WebMethod]
     public static ePaymentGateway getDataPaymentGatewayAdmin(int gymID, int paymentGatewayID)
     {
-        try
-        {
-            ObjSession session_Adm = new ObjSession();
+        // Called for the check alone; the session itself is not needed here.
+        getAdminSession();
 
-            session_Adm = (ObjSession)HttpContext.Current.Session["Admin"];
-
-            if (session_Adm == null)
-                throw new Exception("SessionFailed");
-
-            return getDataPaymentGateway(gymID, paymentGatewayID);
-
-        }
-        catch (System.Exception ex)
-        {
-            throw ex;
-        }
-
+        return getDataPaymentGateway(gymID, paymentGatewayID);
     }
 
     private static ePaymentGateway getDataPaymentGateway(int cdgimnasio, int paymentGatewayID)
     {
-        try
-        {
-            PaymentGatewayBll paymentBll = new PaymentGatewayBll(cdgimnasio);
+        PaymentGatewayBll paymentBll = new PaymentGatewayBll(cdgimnasio);
 
-            // The BLL takes the gateway id first and the gym id second, the reverse of this
-            // method's parameter order.
-            return paymentBll.getDataPaymentGateway(paymentGatewayID, cdgimnasio);
-        }
-        catch (System.Exception ex)
-        {
-            throw ex;
-        }
-
+        // The BLL takes the gateway id first and the gym id second, the reverse of this
+        // method's parameter order.
+        return paymentBll.getDataPaymentGateway(paymentGatewayID, cdgimnasio);
     }
 }
